Several steps in the profile test send a request that must be refused, but check only that the refusal came back. They never check that nothing was saved, or a later successful save overwrites whatever the refused one left. The final lockout step is weaker still: it claims the right password doesn't turn fingerprint sign-in on, yet the laptop it names is already enrolled, so the claim can't fail.

Make the refused email code, safety settings, enrolments and shortcut keys each prove that the stored state is untouched. Keep every existing check and expected message.

The clearest fault is at the end. The laptop-2 enrolment succeeds under the name Counter, then five tries with Wrong#2024 and one with Start#2024 go out for that same laptop-2. The comment says the right password doesn't turn it on either, but it is already on at that point. The final check looks only at the message, so the state half of the claim is never tested, and reading the list back as things stand would tell me nothing, because laptop-2 belongs there anyway.

The same pattern shows up earlier in milder forms. The wrong email code is checked only with IsFailure, and the very next step confirms the right code, which moves the address to boss@example.com whatever the wrong one did. The enrolment refused with "Your password isn't right." is followed at once by one that succeeds for the same laptop. In both places a side effect of the refused request is hidden by the good request after it.

The safety settings show why adding a read is not enough by itself. Today the refused command carries false and 500 and is sent before true and 30 are saved. Suppose a handler stored the two-step flag first and only then rejected the minutes. It would write false, probably over a value that is already false, return "Lock after 0 (never) to 240 minutes.", and then the good save would replace everything with true and 30. Every present check passes.

So I want the good save first and the refused one after it. With true and 30 stored, the same refused command differs from the stored state in both values. The handler I just described would leave false and 30, and the second read, expecting true and 30, would fail. A correct handler still gives true and 30. The message check is unchanged; only its position moves. The read straight after the good save also stays, so a failure tells me whether saving or refusing went wrong.

The shortcut keys get the same order. Today the clash, with F2 on both payment-voucher and receipt-voucher, is sent first, and the valid F2 and F3 set then covers it. If the clashing set were saved before the message came back, the final read would still find F3 on receipt-voucher. With the valid set saved first, that fault leaves F2 on receipt-voucher and the check for F3 fails. I also check that payment-voucher still holds F2, which catches a refusal that clears or drops entries, and that FollowBusiness is still false.

I consider leaving the order alone and comparing a read before the refusal with one after it. That works in principle, but it depends on defaults I would have to check, and where the default happens to match the refused value the comparison proves nothing. For the two-step flag that is probably the case. Starting from a state the test has just saved itself is more direct, and the expected values can be written out plainly.

For the email code no reordering is needed. The address on record before the confirmation should still be owner@example.com, and the wrong code names boss@example.com, so the two states are already distinct. One read between the wrong code and the right one is enough. I compare only Email there, since the other fields might reasonably reflect that a code is outstanding, and this step has no business fixing that. The first refused enrolment is just as simple: no laptop has been enrolled yet, so the list should be empty.

For the lockout I use laptop-3, which is not enrolled, with its own challenge signed by the same RSA key. The alternative is to disable laptop-2 first and try it again, but that makes the step depend on disabling as well, and reuses a challenge that has already served a successful enrolment. A fresh, properly signed challenge means the password is the only thing wrong with the five tries, and the lock is the only thing in the way of the sixth. Afterwards the list must hold exactly one laptop, Counter. If the sixth request enrolled laptop-3 while returning the lockout message, there would be two entries and Assert.Single would fail.

The loop also throws its five results away at the moment. I check that none of them succeeds, because a wrong password that is accepted ought to stop the test there and not show up later as a puzzling message. I don't fix the text of each of the five, since the fifth may already report the lock, and that would need checking in the handler. A small local function that builds the command keeps the wrong and right attempts identical except for the password.

The stored state matters to the steps that follow as well. The settings must still be true and 30 after the refusal, because the later fingerprint login relies on two-step being on, and the new order keeps that. All the reads go through queries this test already sends, so nothing outside it has to change. If one of the new checks does fail, it probably points at a handler that writes before it validates, and that should be fixed in the handler, not relaxed here.

@@ -47,20 +47,25 @@
         // The wrong code is whichever of two six-digit strings differs from the real one, so this
         // failure can't come from an accidental match.
         Assert.True((await host.SendAsync(new ConfirmMyEmailCommand("boss@example.com", code == "123456" ? "654321" : "123456"))).IsFailure);
+        // The refused code moves nothing: the sign-up address is still the one on record.
+        Assert.Equal("owner@example.com", (await host.SendAsync(new GetMyEmailQuery())).Value.Email);
         var confirmed = await host.SendAsync(new ConfirmMyEmailCommand("boss@example.com", code));
         Assert.True(confirmed.IsSuccess, confirmed.Error);
         // From here on the new address is the one on record, and the fingerprint login below signs
         // in with it.
         Assert.Equal("boss@example.com", (await host.SendAsync(new GetMyEmailQuery())).Value.Email);
 
-        // An idle lock of 500 minutes is outside the allowed range of 0 to 240, so the command is
-        // refused with that message.
-        Assert.Equal("Lock after 0 (never) to 240 minutes.", (await host.SendAsync(new SaveSignInSafetyCommand(false, 500))).Error);
         var safety = await host.SendAsync(new SaveSignInSafetyCommand(true, 30));
         Assert.True(safety.IsSuccess, safety.Error);
         var read = (await host.SendAsync(new GetSignInSafetyQuery())).Value;
         // The two-step flag and the 30-minute idle lock are read back exactly as they were saved.
         Assert.Equal((true, 30), (read.TwoStep, read.IdleLockMinutes));
+        // An idle lock of 500 minutes is outside the allowed range of 0 to 240, so the command is
+        // refused with that message. It comes after the good save and differs from it in both
+        // values, so anything it stored would show in the next read.
+        Assert.Equal("Lock after 0 (never) to 240 minutes.", (await host.SendAsync(new SaveSignInSafetyCommand(false, 500))).Error);
+        var keptSafety = (await host.SendAsync(new GetSignInSafetyQuery())).Value;
+        Assert.Equal((true, 30), (keptSafety.TwoStep, keptSafety.IdleLockMinutes));
 
         // The RSA key pair acts as the laptop's fingerprint key. Its public half is sent as base64
         // SubjectPublicKeyInfo, and each challenge is signed with SHA-256 and PKCS#1 v1.5 padding.
@@ -71,6 +76,8 @@
         // Enrolment also needs the account password, and a wrong one fails it even though the
         // signature is valid.
         Assert.Equal("Your password isn't right.", (await host.SendAsync(new EnableFingerprintSignInCommand("laptop-1", publicKey, challenge, signature, "Front desk", "Wrong#2024"))).Error);
+        // The refused enrolment leaves no laptop behind.
+        Assert.Empty((await host.SendAsync(new GetFingerprintLaptopsQuery())).Value);
         var enabled = await host.SendAsync(new EnableFingerprintSignInCommand("laptop-1", publicKey, challenge, signature, "Front desk", "Secret#2024"));
         Assert.True(enabled.IsSuccess, enabled.Error);
         // The enrolled laptop is listed under the computer name given at enrolment.
@@ -96,15 +103,20 @@
         Assert.True((await host.SendAsync(new DisableFingerprintSignInCommand("laptop-1"))).IsSuccess);
         Assert.Empty((await host.SendAsync(new GetFingerprintLaptopsQuery())).Value);
 
-        // Two screens bound to the same key are refused with a message naming the clashing key.
-        Assert.Equal("The key F2 is on more than one screen.", (await host.SendAsync(new SaveMyShortcutsCommand(false,
-            new Dictionary<string, string> { ["payment-voucher"] = "F2", ["receipt-voucher"] = "F2" }))).Error);
         var keys = new Dictionary<string, string> { ["payment-voucher"] = "F2", ["receipt-voucher"] = "F3" };
         Assert.True((await host.SendAsync(new SaveMyShortcutsCommand(false, keys))).IsSuccess);
         var shortcuts = (await host.SendAsync(new GetMyShortcutsQuery())).Value;
         // The false passed as the command's first argument is read back as FollowBusiness.
         Assert.False(shortcuts.FollowBusiness);
         Assert.Equal("F3", shortcuts.Keys["receipt-voucher"]);
+        // Two screens bound to the same key are refused with a message naming the clashing key.
+        Assert.Equal("The key F2 is on more than one screen.", (await host.SendAsync(new SaveMyShortcutsCommand(false,
+            new Dictionary<string, string> { ["payment-voucher"] = "F2", ["receipt-voucher"] = "F2" }))).Error);
+        // The keys saved before the clash are all still in place.
+        var keptShortcuts = (await host.SendAsync(new GetMyShortcutsQuery())).Value;
+        Assert.False(keptShortcuts.FollowBusiness);
+        Assert.Equal("F2", keptShortcuts.Keys["payment-voucher"]);
+        Assert.Equal("F3", keptShortcuts.Keys["receipt-voucher"]);
 
         // A salesman made an administrator here turns it on for his own laptop too.
         Assert.True((await host.SendAsync(new SaveSignInSafetyCommand(false, 30))).IsSuccess);
@@ -120,12 +132,20 @@
         var hers = await host.SendAsync(new EnableFingerprintSignInCommand("laptop-2", publicKey, line, signed, "Counter", "Start#2024"));
         Assert.True(hers.IsSuccess, hers.Error);
 
-        // Locked by wrong passwords, her right one doesn't turn it on either.
+        // Locked by wrong passwords, her right one doesn't turn it on for another laptop either.
+        // laptop-3 isn't enrolled yet and its challenge is fresh and properly signed, so only the
+        // password and the lock can stop it.
+        var nextLine = FingerprintSignIn.NewChallenge("laptop-3");
+        var nextSigned = Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(nextLine), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        EnableFingerprintSignInCommand OnNextLaptop(string password) =>
+            new("laptop-3", publicKey, nextLine, nextSigned, "Side desk", password);
         for (var i = 0; i < 5; i++)
-            await host.SendAsync(new EnableFingerprintSignInCommand("laptop-2", publicKey, line, signed, "Counter", "Wrong#2024"));
+            Assert.False((await host.SendAsync(OnNextLaptop("Wrong#2024"))).IsSuccess);
         // After five wrong passwords the account is locked, so even the right password then gets
         // the lockout message.
         Assert.Equal("Too many wrong passwords. Try again in 15 minutes.",
-            (await host.SendAsync(new EnableFingerprintSignInCommand("laptop-2", publicKey, line, signed, "Counter", "Start#2024"))).Error);
+            (await host.SendAsync(OnNextLaptop("Start#2024"))).Error);
+        // None of the refused tries enrolled laptop-3: the laptop from before is the only one.
+        Assert.Equal("Counter", Assert.Single((await host.SendAsync(new GetFingerprintLaptopsQuery())).Value).ComputerName);
     }
 }
